Callers who receive an ACKC7, CAACK, APCTunRetCode or ErrorCode value have no shared way to tell whether the request went through. Zero does not settle it: some non-zero codes mean the work is accepted and finishes later, the APC tuning check passes on a non-zero code, and one command reply means done but with errors. Callers should be able to ask any of these four codes for its outcome and get the same vocabulary back, with codes that carry no verdict kept apart from success and failure. Existing names and numeric values must stay as they are.

The reply codes here are bare enums, so each one tells a caller its name and number and nothing about what the number means for the request. Whoever receives one has to decide on the spot whether it is good news. The quick test is a comparison with zero, and it reads naturally because zero is so often the friendly member. For four of these enums that test gives a wrong answer for at least one named member.

ACKC7 and CAACK have the same trap. Each has a member saying that the command will be performed and its completion signaled later, 6 in ACKC7 and 4 in CAACK. The request has been taken on, so calling it a failure is wrong. It has not been carried out either, so calling it done is wrong too. A yes or no answer cannot express that, which already tells me that a boolean helper is the wrong shape for this.

CAACK has one more awkward member at the end, Command_performed_with_errors, which is 6. The command did run, so a caller that retries on any non-zero code risks doing the work twice. A caller that treats it as plain success loses the fact that something went wrong. I want this to be its own outcome and not rounded to either side, because only the caller knows which of the two facts matters to it.

APCTunRetCode is the most misleading, since its polarity is reversed. PJStatus_Validate_Fail is 0 and PJStatus_Validate_Pass is 1, so the zero test reports a failed validation as success and a passed one as failure. The enum also ends with APCTunRetCode_Initialization, at 11. I do not read more into that name than that it states neither a pass nor a failed check, so it should not be counted as either.

ErrorCode mixes all of this in one list. It has No_error, but also APC_Tunning_ProcessJobState_Pass at 301, which is a pass sitting among errors, and Action_will_be_performed_at_earliest_opportunity at 32768, which is a promise to act. Further members such as All_material_processed describe the state of the material and do not say whether the request was honoured. Treating everything but zero as an error is therefore wrong here in several different ways.

So I want one small vocabulary that all four enums translate into. ReplyOutcome has Undetermined, Completed, Pending, CompletedWithErrors and Failed. I choose Failed over a word like refused because ErrorCode ends with members such as Hardware_Failure and Transfer_Cancelled, which describe something that went wrong along the way and not a request that was turned down at the door. One word has to cover both cases honestly.

Undetermined comes first and is therefore 0. A field of this type that nobody has assigned then reads as having no verdict, which is the safe reading. Putting Completed first would repeat the very weakness I am addressing, where a forgotten assignment looks like success. It also gives me a truthful answer for the codes that state no result, instead of forcing them into Failed because there is nowhere else for them to go.

The translation goes into a GetOutcome extension method per enum, placed directly after the enum it reads. An enum cannot carry methods of its own, and an extension keeps the call short at the place where a reply is handled. Keeping each mapping next to its members matters more to me than having a single class at the bottom: someone who adds a code sees the mapping on the same screen and is reminded to think about it.

I consider renumbering instead, for example making the APC pass value 0, and reject it. These numbers are probably exchanged with a host or stored somewhere, and changing them would silently alter the meaning of existing data. Attributes on the members, read through reflection, are another option, but they spread the decision over every line and are slower to read than a short switch. The switches name only the members that are exceptions to the rule.

Integers that match no member need care, because a cast accepts them without complaint. ACKC7 has nothing between 9 and 63, so a cast of 20 yields a value with no name. The default branch asks Enum.IsDefined: a named code that is not an exception is Failed, and an unnamed one is Undetermined. I do not throw, since an unexpected number from the other side is something the caller should be able to handle as an ordinary result.

Two examples make the difference concrete. Take ACKC7 with value 6: today a caller who compares it with Accepted gets false, and probably reports an error, whereas GetOutcome returns Pending. Take APCTunRetCode with value 0: a zero test calls it success, whereas GetOutcome returns Failed, and value 1 returns Completed. For ErrorCode, 301 comes back as Completed and 32768 as Pending, while Transfer_Cancelled comes back as Failed.

There is one cost in that default branch. A new member that somebody adds later is classed as Failed until a case is written for it. I accept that, because a new good code wrongly reported as failed is noticed quickly, whereas a new bad code wrongly reported as completed may not be. The boxing inside Enum.IsDefined is not a concern either, as the branch runs at most once for each reply that is handled.

No member is renamed, moved or renumbered, so current callers are unaffected. FAEquipment assigns RcmdErrorCode.Missing_Parameter to the errorCode field of an RcmdErrorStatus, and that enum is left alone: it describes a single parameter problem and not the answer to a whole request. What still has to be checked is whether another type called ReplyOutcome is already in scope somewhere in the program. The opening comment should also mention the new methods, since it introduces the codes as plain enums.

A test should pin the exceptions by number as well as by name, so that reordering members shows up: 6 and 20 for ACKC7, 4 and 6 for CAACK, 0, 1 and 11 for APCTunRetCode, and 301 and 32768 for ErrorCode. It should also loop over every named member of each enum and check that only the intended ones come back as something other than Failed. Finally it should assert that default(ReplyOutcome) is Undetermined, because the safety of unassigned fields rests on that position.

@@ -4,6 +4,10 @@
  * reordering changes it. A few enums pin values and leave gaps, so casting an integer that falls
  * in a gap gives an unnamed value that Enum.IsDefined rejects. Every enum here has a member worth
  * 0, which is what default(T) and an unassigned field read as.
+ *
+ * A value of 0 does not always mean success, nor any other value failure. ACKC7, APCTunRetCode,
+ * CAACK and ErrorCode therefore each have a GetOutcome extension method after the enum, which
+ * translates the code into a ReplyOutcome.
  */
 namespace MIDEVO.Framework.FA.Core.CommonTypes
 {
@@ -41,6 +45,26 @@
         /// </summary>
         Argument_Invalid = 64,
         Format_Invalid = 65
+    }
+
+    public static class ACKC7Extensions
+    {
+        /// <summary>
+        /// Code 6 takes the command on and reports its completion later, so it is Pending. The
+        /// values 9 to 63 have no name and are Undetermined.
+        /// </summary>
+        public static ReplyOutcome GetOutcome(this ACKC7 code)
+        {
+            switch (code)
+            {
+                case ACKC7.Accepted:
+                    return ReplyOutcome.Completed;
+                case ACKC7.Command_will_be_performed_with_completion_signaled_later:
+                    return ReplyOutcome.Pending;
+                default:
+                    return System.Enum.IsDefined(typeof(ACKC7), code) ? ReplyOutcome.Failed : ReplyOutcome.Undetermined;
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +89,26 @@
         APCTunRetCode_Initialization
     }
 
+    public static class APCTunRetCodeExtensions
+    {
+        /// <summary>
+        /// The pass code is 1 and 0 is a failed validation, so this enum must not be tested against
+        /// 0. APCTunRetCode_Initialization, at 11, states neither a pass nor a failure.
+        /// </summary>
+        public static ReplyOutcome GetOutcome(this APCTunRetCode code)
+        {
+            switch (code)
+            {
+                case APCTunRetCode.PJStatus_Validate_Pass:
+                    return ReplyOutcome.Completed;
+                case APCTunRetCode.APCTunRetCode_Initialization:
+                    return ReplyOutcome.Undetermined;
+                default:
+                    return System.Enum.IsDefined(typeof(APCTunRetCode), code) ? ReplyOutcome.Failed : ReplyOutcome.Undetermined;
+            }
+        }
+    }
+
     public enum CAACK
     {
         Acknowledge_Command_has_been_performed,
@@ -74,6 +118,27 @@
         Acknowledge_request_will_be_performed_with_completion_signaled_later,
         Rejected_Invalid_state,
         Command_performed_with_errors
+    }
+
+    public static class CAACKExtensions
+    {
+        /// <summary>
+        /// Code 4 is Pending, and code 6 means that the command did run, although with errors.
+        /// </summary>
+        public static ReplyOutcome GetOutcome(this CAACK code)
+        {
+            switch (code)
+            {
+                case CAACK.Acknowledge_Command_has_been_performed:
+                    return ReplyOutcome.Completed;
+                case CAACK.Acknowledge_request_will_be_performed_with_completion_signaled_later:
+                    return ReplyOutcome.Pending;
+                case CAACK.Command_performed_with_errors:
+                    return ReplyOutcome.CompletedWithErrors;
+                default:
+                    return System.Enum.IsDefined(typeof(CAACK), code) ? ReplyOutcome.Failed : ReplyOutcome.Undetermined;
+            }
+        }
     }
 
     /// <summary>
@@ -192,6 +257,31 @@
         Transfer_Cancelled
     }
 
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Not every non-zero member is an error: 301 is a pass and 32768 promises the action for
+        /// later. The three material members describe the material, not the result of the request.
+        /// </summary>
+        public static ReplyOutcome GetOutcome(this ErrorCode code)
+        {
+            switch (code)
+            {
+                case ErrorCode.No_error:
+                case ErrorCode.APC_Tunning_ProcessJobState_Pass:
+                    return ReplyOutcome.Completed;
+                case ErrorCode.Action_will_be_performed_at_earliest_opportunity:
+                    return ReplyOutcome.Pending;
+                case ErrorCode.No_material_altered:
+                case ErrorCode.Material_partially_processed:
+                case ErrorCode.All_material_processed:
+                    return ReplyOutcome.Undetermined;
+                default:
+                    return System.Enum.IsDefined(typeof(ErrorCode), code) ? ReplyOutcome.Failed : ReplyOutcome.Undetermined;
+            }
+        }
+    }
+
     public enum FailedReason
     {
         VERIFICATION_NEEDED,
@@ -304,6 +394,22 @@
         Duplicate_Parameter,                   // Duplicate Parameter (Value specified in all 3 locations)
     }
 
+    /// <summary>
+    /// What a reply code says about the request it answers, whichever enum the code comes from.
+    /// </summary>
+    public enum ReplyOutcome
+    {
+        /// <summary>
+        /// Undetermined is 0, so an unassigned ReplyOutcome never reads as success. It also stands
+        /// for integers without a name and for codes that give no verdict on the request.
+        /// </summary>
+        Undetermined,
+        Completed,
+        Pending,
+        CompletedWithErrors,
+        Failed
+    }
+
     public enum TIAACK
     {
         Everything_correct,
